When one content file listed for the current version is missing from the spyware folder, the importer deletes every other listed file and downloads the whole set again. A full replacement likewise fetches every file the server lists, even when an identical copy is already on disk. That wastes bandwidth and time, often over a single lost file. A full replacement should keep local files whose MD5 already matches the server's list, and fetch only those that are missing or different. Files of the replaced version that don't match the new list must still be removed.

GetCurrentSpywareDBRevision treats a local set as usable only when every listed file exists. On the first name that is missing, it walks the same list again, deletes each file that is still present, and throws. The catch then removes ceapi.dat and returns null, so the caller believes there is no local version at all. One lost file therefore costs the whole set, although the survivors may be perfectly good.

The full replacement in UpdateSpywareDatabase has the same blind spot. It runs when there is no usable local version or when the majors differ. It deletes what the current version lists, then creates a Downloader for every name in remoteVersion.FileNames and logs a download for each. Nothing asks whether the file already on disk is the one the server describes.

The information needed to answer that is at hand. By the time the replacement branch runs, ceapi.dat in the spyware folder is the server's copy, because the remote version has just been read from it. Its entries carry an MD5 beside each URI, and ParseFileHash already turns them into FileHash objects. Comparing those hashes with the local files says exactly which ones can stay, so I need no new record of my own.

I put that comparison in a small method, FindReusableFiles, which returns the listed names whose local copy exists and has the listed MD5. It tests File.Exists before hashing, so a missing file is simply not reusable and I don't rely on what the hash helper does with an absent path. Both hashes are lowercased before comparison, so the case of the hex digits doesn't matter.

For this to help the incomplete case, the early deletion has to go, otherwise nothing survives to be reused. But simply dropping it would leave stale files behind when the server's list no longer names them. So the version that was found incomplete is remembered in _incompleteVersion, and the replacement branch uses it as the set to clean up when currentVersion is null. The method still throws and still returns null, so the choice of branch doesn't change.

I considered returning the incomplete version instead of null, but that would be wrong. If its numbers equalled the server's, the caller would conclude that there was nothing to update, and the missing file would not go through the replacement at all. Trusting file names alone, without the hash, is also tempting and also wrong: a truncated or outdated file under the right name would be kept. The MD5 is the only evidence in reach that a copy is the right one.

Take a local version 2.2 that lists a, b and c, with b missing, and a server that still offers 2.2 with the same hashes. Today a and c are deleted, the version comes back as null, and a, b and c are all downloaded. With the change, a and c stay on disk and FindReusableFiles returns both. The cleanup loop passes over them, finds no b to delete, and the download loop fetches b only. If c were damaged as well, its hash would not match, so it would be deleted and fetched along with b.

Now take the major change already used as an example in the comment, local 2.5 against remote 3.0. If the new list shares no file with the old one, the reusable set is empty, and the branch deletes all of major 2 and downloads all of major 3, just as today. If one file is listed on both sides with the same content, it is kept and not fetched. An old file that the new ceapi.dat doesn't mention can never be reusable, so it is still deleted.

Names need some care. The cleanup loop uses names from the old list, while the reusable set is built from the new one, and the two could differ in letter case. On Windows both spellings mean the same file, so a case-sensitive lookup could delete a file that had just been judged good. The set is therefore a Hashtable with an ordinal, case-insensitive comparer. _incompleteVersion is also cleared at the start of every local version check, so a second update on the same importer can't clean up against a list from an earlier run.

Two side effects are worth stating. If the server's version can't be read after an incomplete local set is found, the surviving files now stay in the folder instead of being gone already. They then remain candidates for reuse on a later run. Also, deleting a leftover of an incomplete version now happens inside the replacement loop's try block, so a file that can't be deleted is probably handled there the same way as for a major change, rather than being swallowed by the version check.

Nothing changes for the callers. ImportSpyware still constructs the importer with the same three arguments, and UpdatesList still uses only the static recovery and engine backup methods, so no new switch is needed. The cost is hashing the local files once more before the replacement, since CheckFileHash verifies every listed file afterwards. Local reads are cheap next to fetching the same bytes again, and keeping that final check means a mistake in the reuse step can't slip through unnoticed. One thing still to confirm is that whatever follows a successful download doesn't depend on every file having been fetched in the same run.

A test should pin down three cases with a fake server folder. With one file missing and the rest intact, only that file is requested and the others stay untouched. With one file missing and another altered, exactly those two are requested. With an incomplete local set whose names partly vanish from the server's list, the vanished ones are gone after the update. A fourth case, an empty spyware folder, should still request every listed file, because then there is nothing to reuse.

@@ -39,6 +39,12 @@
 		/// starts true, so an instance whose update never reached that point rebuilds the export.
 		/// </summary>
 		bool _updated = true;
+		/// <summary>
+		/// Set by GetCurrentSpywareDBRevision when ceapi.dat was readable but a file it lists was
+		/// missing; null otherwise. UpdateSpywareDatabase uses its file list to remove the
+		/// leftovers that the new content can't reuse.
+		/// </summary>
+		Version _incompleteVersion;
 
 		/// <summary>
 		/// Content version as a major (CoreVersion) and a minor (UpdateVersion) number, plus the
@@ -310,11 +316,13 @@
 		/// Must run before GetRemoteSpywareDBRevision, which downloads the server's ceapi.dat and
 		/// reads it from this same path. Returns null when the local ceapi.dat is absent or
 		/// unparsable, or when any file it lists for the current major is missing. In that last
-		/// case every listed file that does exist is deleted, and the catch deletes ceapi.dat, so
-		/// the caller sees no local version and does a full download.
+		/// case the files that do exist stay on disk, the version is kept in _incompleteVersion,
+		/// and the catch deletes ceapi.dat, so the caller sees no local version and does a full
+		/// replacement, which downloads only the files it can't reuse.
 		/// </summary>
 		Version GetCurrentSpywareDBRevision()
 		{
+			_incompleteVersion = null;
 			try
 			{
 				RollingLog.Log("Get local spyware revision...");
@@ -328,15 +336,11 @@
 					if (!File.Exists(Path.Combine(SpywarePath, fileName)))
 					{
                         RollingLog.Log("  File {0} doesn't exist. " +
-							"So we clear the local spyware content files and perform a full dowloading.",
+							"So we replace the local spyware content files, reusing those that are still valid.",
 							Path.Combine(SpywarePath, fileName));
-                        foreach(string file in version.FileNames)
-                        {
-                            if (File.Exists(Path.Combine(SpywarePath, file)))
-                            {
-                                File.Delete(Path.Combine(SpywarePath, file));
-                            }
-                        }
+						// The remaining files can only be judged against the server's ceapi.dat,
+						// so UpdateSpywareDatabase decides later which of them to delete.
+						_incompleteVersion = version;
 						
 						RollingLog.Log("Last update seems to be incomplete. " +
 							"So we throw an exception to make sure delete the {0} file.",
@@ -903,6 +907,31 @@
 			RollingLog.Log("CheckFileHash...Done.");
 			return true;
 		}
+		/// <summary>
+		/// Collects the names of the files listed in the ceapi.dat now in the spyware folder whose
+		/// local copy already has the listed MD5. It must run after GetRemoteSpywareDBRevision, so
+		/// that the hashes are the server's. Names are compared ignoring case, as the file system
+		/// does. CheckFileHash still verifies every listed file afterwards.
+		/// </summary>
+		Hashtable FindReusableFiles()
+		{
+			Hashtable reusable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			ArrayList list = new ArrayList();
+			ParseFileHash(new XPathDocument(
+				Path.Combine(SpywarePath, CEAPI_DAT_FILE)), list);
+			foreach (FileHash file in list)
+			{
+				if (!File.Exists(file.FilePathName))
+				{
+					continue;
+				}
+				if (HashCalculator.GetHashForSingleFile(file.FilePathName, PatchBiz.HashType.MD5).ToLower() == file.HashCode.ToLower())
+				{
+					reusable[file.FileName] = file.HashCode;
+				}
+			}
+			return reusable;
+		}
 
         /// <summary>
         /// Steps in order: fetch the compatibility file, clear and refill the backup, read the
@@ -952,11 +981,19 @@
                 {
                     // Full replacement when there is no usable local version or the majors differ.
                     // For example, local 2.5 against remote 3.0 deletes every file listed for
-                    // major 2 and then downloads every file listed for major 3.
-                    if (null != currentVersion)
+                    // major 2 and then downloads every file listed for major 3. Files whose MD5
+                    // already matches the new ceapi.dat are neither deleted nor downloaded.
+                    Hashtable reusableFiles = FindReusableFiles();
+                    Version replacedVersion = (null != currentVersion)
+                        ? currentVersion : _incompleteVersion;
+                    if (null != replacedVersion)
                     {
-                        foreach (string file in currentVersion.FileNames)
+                        foreach (string file in replacedVersion.FileNames)
                         {
+                            if (reusableFiles.ContainsKey(file))
+                            {
+                                continue;
+                            }
                             try
                             {
                                 if (File.Exists(SpywarePath + file))
@@ -978,6 +1015,11 @@
                     // backup still in place.
                     foreach (string file in remoteVersion.FileNames)
                     {
+                        if (reusableFiles.ContainsKey(file))
+                        {
+                            RollingLog.Log("  Reusing local file {0}.", file);
+                            continue;
+                        }
                         Downloader downloader = new Downloader();
 
                         RollingLog.Log("  Downloading {0}...", _url + file);
